When the messaging connection fails, the client restarts at once, so a short network drop can burn all five retries in moments and leave the user offline. Failures should be followed by growing pauses of seconds, capped, before the main window hears that connecting failed. A logout, deliberate stop or fresh start must cancel a waiting retry. Connections we have closed or abandoned must not use up retries, alter the connection state or carry on connecting. While no entry connection exists, sending a private chat should drop the message instead of throwing.

The retry budget exists to ride out a bad network, but the present code gives it no time to do so. checkRetry lowers RetryCount and calls startConncet(false) in the same breath, and startConncet opens a new gate connection immediately. If the network is down, that connection probably fails quickly as well, and the next failure takes the next retry. Five retries can therefore be gone before a laptop has rejoined its wireless network, after which the state becomes SocketConnectFail and nothing here tries again.

The obvious lever would be a larger MAX_RETRY_COUNT, but that only means more rapid attempts against a gate that may already be struggling. I keep the budget at five and put time between the attempts instead. The first wait is 1000 ms, each further one doubles, and a cap of 15000 ms applies. The meaning of RetryCount stays intact: five failures restart the chain and the sixth in a row gives up.

With RetryCount at 5, a failure today lowers it to 4 and opens the gate again immediately. Under the new lines it also drops to 4, the number of used retries is 1, and the gate is reopened after 1000 ms. The following failures wait 2000, 4000 and 8000 ms. The fifth would come to 16000 ms and is held at 15000. Together that is 30 seconds of waiting, plus however long the attempts themselves take, before a sixth failure is final.

Sleeping inside checkRetry would be the shortest way to write this, but checkRetry runs inside the socket library's callbacks, and blocking one of those for up to 15 seconds could hold up whatever else the library does on that thread. A one-shot System.Threading.Timer leaves the callback free to return. It sits in a static field, which also keeps it from being garbage collected while it waits.

A wait brings a state that does not exist today: no connection is open, yet one is about to be. Everything that ends or replaces an attempt has to know about it. NativeInterface calls stopConnect and DataManager calls startConncet(true), so both paths must cancel a waiting retry, or a stopped client would come back by itself a few seconds later. I put the cancelling into disconnect, let stopConnect go through it, and have startConncet cancel before it looks at the two connection fields.

Disposing a timer does not recall a callback that is already queued on the thread pool. The callback therefore takes the lock and compares its own timer with the one in the field, and it leaves if they differ. Creation and assignment happen under the same lock, so even a callback that fires very early sees the field filled in. A tiny gap remains between that comparison and the call to startConncet. I accept it, because closing it would mean holding the lock across calls into the socket library.

The second weakness is that onDisConnect and onError ignore which connection is calling. They set SocketConnectFail and run checkRetry even if the sender is one that this class has just closed on purpose. The teardown code makes this worse by calling disconnect first and clearing the field afterwards, so a callback raised during the close would still find the old object in place. I have to check whether the library raises its callback on a local close, but this class should not depend on the answer.

Suppose it does, and stopConnect runs on a live entry connection with RetryCount at 5. Under the present lines the callback marks the state as failed, takes the count to 4 and starts connecting again in the middle of the stop. Under the new lines both fields are already null when disconnect is called, the sender matches neither of them, and the callback returns at once. The count stays at 5 and the state ends as SocketConnectNone.

Comparing the sender with the two fields is how onConnect already tells the gate from the entry connection, so I use the same test rather than a separate flag for intentional closes. A flag would have to be reset at the right moment, and a late callback could arrive on the wrong side of that reset. The null check in the comparison matters, because both fields are null during a wait and a null sender would otherwise match them. The approach relies on the library passing the same object to the disconnect and error callbacks, which it probably does but which deserves a check.

checkRetry itself now closes both connections before deciding anything. If a single loss is reported first as an error and then as a disconnect, the second report comes from an object that is no longer in either field, so it costs nothing. Today each report takes its own retry. The same holds once the budget is gone, so one last failure is handled once. Two callbacks arriving on different threads at the very same instant could still both pass the test, but then the second scheduling replaces the first timer and only one attempt runs.

Replies need the same care. The gate reply today works on whatever queryClient holds when it arrives. If a stop has cleared the field, a successful reply opens an entry connection nobody wants and then fails on the null field. The new check returns when the gate that answered is no longer the current one. On success I clear queryClient before the entry connection opens and close the gate through the sender, so this routine handover never looks like a lost connection. The entry reply gets the matching check, because a late success would otherwise set SocketConnectOK after a stop.

The public state needs thought during the wait. onDisConnect and onError set SocketConnectFail just before checkRetry, and today startConncet replaces it with SocketStartConnect at once when a user is logged in. If the failed state lingered through the pause, other code might take it as final, so scheduling a retry sets SocketStartConnect. If no user is logged in when the failure arrives, nothing is scheduled and stopConnect sets the state to SocketConnectNone. If the user logs out during the wait, startConncet finds the waiting retry, resets the state through stopConnect and opens nothing.

The pause also has a cost for sendP2PChat. It uses the client field without a check, and that field is now null for seconds at a time where the gap used to be as short as one new attempt. NativeInterface calls this method directly, so a chat typed during a wait would end in a null reference exception. Returning early when there is no entry connection drops that message. Holding it for later delivery would raise questions about order and about a change of user, which belong in a separate piece of work. When a connection object does exist, sending goes on exactly as before.

A test should pin down the waits for five failures in a row and that the sixth schedules nothing. It should also check that stopConnect during a wait leaves no later attempt behind, and that startConncet(true) during a wait yields one gate connection with a full budget. Further cases are an error followed by a disconnect from the same connection costing one retry, a late gate reply after a stop opening nothing, and a chat sent during a wait returning quietly. PomeloClient is created directly here, so such tests probably need a local server that can refuse and drop connections.

@@ -3,8 +3,9 @@
  * queryClient to the gate on port 3014. When that connects, onConnect asks the gate for an entry
  * server, opens client there and drops queryClient. When client connects, onConnect registers the
  * user and company and subscribes to onChat pushes. Disconnects, errors and a refused entry query
- * go through checkRetry, which restarts the whole chain until the retry budget runs out, and
- * results reach WebMainWindow through its dispatcher.
+ * go through checkRetry, which restarts the whole chain after a growing wait until the retry
+ * budget runs out, and results reach WebMainWindow through its dispatcher. Callbacks from
+ * connections that were already dropped here are ignored.
  */
 using System;
 using SocketIOClient;
@@ -42,15 +43,35 @@
         public static int RetryCount = MAX_RETRY_COUNT;
 
         /// <summary>
+        /// Wait before the first retry in milliseconds; each further retry in a row doubles it.
+        /// </summary>
+        private const int RETRY_BASE_DELAY_MS = 1000;
+
+        /// <summary>
+        /// Longest wait before a retry in milliseconds.
+        /// </summary>
+        private const int RETRY_MAX_DELAY_MS = 15000;
+
+        /// <summary>
+        /// Guards retryTimer, which is touched by callers, socket callbacks and the timer itself.
+        /// </summary>
+        private static readonly object retryLock = new object();
+
+        /// <summary>
+        /// The retry that is waiting to start, or null when none is.
+        /// </summary>
+        private static System.Threading.Timer retryTimer = null;
+
+        /// <summary>
         /// Pass true for a fresh attempt; the retry path passes false so the count keeps falling.
-        /// Any earlier gate or entry client is torn down first, and nothing starts while no user is
-        /// logged in.
+        /// Any waiting retry is cancelled and any earlier gate or entry client is torn down first,
+        /// and nothing starts while no user is logged in.
         /// </summary>
         public static void startConncet(bool restRetryCount) {
             if (restRetryCount) {
                 SocketToServer.RetryCount = SocketToServer.MAX_RETRY_COUNT;
             }
-            if (SocketToServer.queryClient != null || SocketToServer.client != null) {
+            if (cancelRetry() || SocketToServer.queryClient != null || SocketToServer.client != null) {
                 SocketToServer.stopConnect();
             }
             if (User.isLogin()) {
@@ -61,14 +82,7 @@
         }
         //强制断开服务器
         public static void stopConnect(){
-            if(SocketToServer.queryClient != null) {
-                SocketToServer.queryClient.disconnect();
-                SocketToServer.queryClient = null;
-            }
-            if(SocketToServer.client != null) {
-                SocketToServer.client.disconnect();
-                SocketToServer.client = null;
-            }
+            SocketToServer.disconnect();
             gNetState = Define.SocketConnectNone;
         }
 
@@ -81,16 +95,23 @@
         }
 
         /// <summary>
-        /// Does the same teardown as stopConnect but leaves gNetState untouched.
+        /// Cancels a waiting retry and closes both connections, but unlike stopConnect leaves
+        /// gNetState untouched.
         /// </summary>
         public static void disconnect() {
-            if(SocketToServer.queryClient != null) {
-                SocketToServer.queryClient.disconnect();
-                SocketToServer.queryClient = null;
-            }
-            if(SocketToServer.client != null) {
-                SocketToServer.client.disconnect();
-                SocketToServer.client = null;
+            cancelRetry();
+
+            // The fields are cleared before closing, so a callback raised by the close is
+            // recognised as coming from a dropped connection.
+            PomeloClient gate = SocketToServer.queryClient;
+            PomeloClient entry = SocketToServer.client;
+            SocketToServer.queryClient = null;
+            SocketToServer.client = null;
+            if(gate != null) {
+                gate.disconnect();
+            }
+            if(entry != null) {
+                entry.disconnect();
             }
         }
 
@@ -109,18 +130,24 @@
                 JsonObject jo = new JsonObject();
                 jo["user_id"] = User.Me().Id;
                 SocketToServer.queryClient.request("gate.gateHandler.queryEntry", jo, result => {
+                    // A reply to an attempt that was stopped or replaced must not continue it.
+                    if (SocketToServer.queryClient != c) {
+                        return;
+                    }
                     int code = Convert.ToInt32(result["code"]);
                     // Any other code draws on the retry budget, like a disconnect.
                     if (code == 200) {
                         string host = (string)result["host"];
                         int port = Convert.ToInt32(result["port"]);
 
+                        // The gate has done its job; from here on its callbacks are ignored.
+                        SocketToServer.queryClient = null;
+
                         String url = "http://" + host + ":" + port;
                         SocketToServer.client = new PomeloClient(url, SocketToServer.onConnect, SocketToServer.onDisConnect, SocketToServer.onError);
                         SocketToServer.client.init();
 
-                        SocketToServer.queryClient.disconnect();
-                        SocketToServer.queryClient = null;
+                        c.disconnect();
                     } else {
                         checkRetry();
                     }
@@ -137,6 +164,10 @@
                 jo["device"] = "windows";
                 jo["os"] = "windows";
                 SocketToServer.client.request("connector.entryHandler.enter", jo, result => {
+                    // The connection was dropped while the reply was under way.
+                    if (SocketToServer.client != c) {
+                        return;
+                    }
                     int code = Convert.ToInt32(result["code"]);
                     // Only a successful entry resets the retries and subscribes to pushed chats.
                     if (code == 200) {
@@ -176,12 +207,73 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether c is still the gate or entry connection in use, not one dropped here.
+        /// </summary>
+        private static bool isCurrent(PomeloClient c) {
+            return c != null && (c == SocketToServer.queryClient || c == SocketToServer.client);
+        }
+
+        /// <summary>
+        /// Drops the waiting retry and returns true if there was one.
+        /// </summary>
+        private static bool cancelRetry() {
+            lock (retryLock) {
+                if (retryTimer == null) {
+                    return false;
+                }
+                retryTimer.Dispose();
+                retryTimer = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Wait for the retry just taken from the budget: 1, 2, 4, 8 and then 15 seconds.
+        /// </summary>
+        private static int getRetryDelay() {
+            int used = SocketToServer.MAX_RETRY_COUNT - SocketToServer.RetryCount;
+            int delay = RETRY_BASE_DELAY_MS;
+            for (int i = 1; i < used && delay < RETRY_MAX_DELAY_MS; i++) {
+                delay *= 2;
+            }
+            return Math.Min(delay, RETRY_MAX_DELAY_MS);
+        }
+
+        private static void scheduleRetry() {
+            // The chain is still under way while it waits, so the state does not read as failed.
+            gNetState = Define.SocketStartConnect;
+            lock (retryLock) {
+                cancelRetry();
+                System.Threading.Timer timer = null;
+                timer = new System.Threading.Timer(state => {
+                    // Dispose does not recall a callback that is already queued, so a cancelled
+                    // or replaced timer is recognised here.
+                    lock (retryLock) {
+                        if (retryTimer != timer) {
+                            return;
+                        }
+                    }
+                    SocketToServer.startConncet(false);
+                }, null, getRetryDelay(), System.Threading.Timeout.Infinite);
+                retryTimer = timer;
+            }
+        }
+
         private static void checkRetry() {
-            // With MAX_RETRY_COUNT at 5, the first five failures each restart from the gate. The
-            // sixth consecutive failure marks the state failed and tells the window.
+            // Dropping the failed connection now keeps a second report of the same failure from
+            // drawing on the budget again.
+            disconnect();
+
+            // With MAX_RETRY_COUNT at 5, the first five failures each restart from the gate after
+            // a wait. The sixth consecutive failure marks the state failed and tells the window.
             if (SocketToServer.RetryCount > 0) {
                 SocketToServer.RetryCount--;
-                SocketToServer.startConncet(false);
+                if (User.isLogin()) {
+                    scheduleRetry();
+                } else {
+                    stopConnect();
+                }
             }else {
                 gNetState = Define.SocketConnectFail;
                 var win = BaseWindow.getWindow<WebMainWindow>();
@@ -195,6 +287,10 @@
 
         //断开时回调
         public static void onDisConnect(PomeloClient c, System.EventArgs e) {
+            // A connection closed on purpose or already replaced is not a failure.
+            if (!isCurrent(c)) {
+                return;
+            }
             // Disconnects and errors draw on the same retry budget.
             gNetState = Define.SocketConnectFail;
             checkRetry();
@@ -203,16 +299,22 @@
 
         //连接错误回调
         public static void onError(PomeloClient c, ErrorEventArgs error) {
+            if (!isCurrent(c)) {
+                return;
+            }
             gNetState = Define.SocketConnectFail;
             checkRetry();
             Console.WriteLine("onError");
         }
 
         /// <summary>
-        /// Sends through client without checking isConnect, so the entry connection and the user's
-        /// company info must already exist.
+        /// Sends through client without checking isConnect. The chat is dropped when there is no
+        /// entry connection, as while a retry waits; the user's company info must already exist.
         /// </summary>
         public static void sendP2PChat(string to_user_id, string content) {
+            if (SocketToServer.client == null) {
+                return;
+            }
             JsonObject jo = new JsonObject();
             jo["target"] = to_user_id;
             jo["type"] = "chat";
